The decoder's statistics should describe the stream being decoded now. Today the rolling averages carry over when a reset marker or a 54-byte header starts a new stream, empty results pull the average decoded size down, and the "packets so far" log line counts every failure since the decoder was created. Nobody can tell a slow start from frames lost during playback. Averages should start over with each stream, and image sizes should leave out empty results. Callers should also be able to read whether output is still awaited, how many packets the current start has used, and how many failed after it. Returned images, markers and the total failure count must stay as they are.

The main Decode overload does two jobs at once: it decides what image the caller gets, and it keeps the numbers that say how decoding is going. The first job knows about streams. When the marker is -2 or the packet is 54 bytes long, it clears _display_started and goes back to handing out the placeholder. The second job knows nothing about streams, and that is the root of the problem.

The rolling windows show it first. _packet_size and _decoded_size are plain lists that only shrink when they exceed 100 or 25 entries. Nothing empties them on a reset, so after a switch the averages are a blend of the old stream and the new one until the old entries have been pushed out. At a low frame rate that takes a long time, and the comment in the method itself mentions sources running at 3 frames per second.

Suppose the packet window is full with 100 packets of 4000 bytes and a 54-byte header arrives. The present lines compute 400054 / 101 and report 3960. If the next packet has 2000 bytes, one old entry has gone and the result is 398054 / 101, which is 3941. With the windows cleared at the start of the stream, the same two packets give 54 and then 2054 / 2, which is 1027. That is a small sample, but it is a true statement about the stream in hand.

The second fault is in the decoded average. ret_val.Length goes into _decoded_size before anything asks whether the result is empty, so each failure is averaged in as an image of zero bytes. With 20 images of 90000 bytes in the window, one empty result moves the figure from 90000 to 85714, although no image has changed size. Failures already have a counter, so the average should take real output only, and then it stays at 90000.

The third fault is the waiting message. It says "packets so far" but prints DecodeFailures, which only ever goes up. If the first start swallows 12 packets, playback then runs cleanly and a header begins a second stream that yields nothing at first, the log says 13 where the honest number is 1. For the very first stream the two numbers agree, which is why the mistake is easy to miss.

DecodeFailures has a related weakness as a figure for callers. Every empty result counts, including the ones hidden behind the placeholder while the decoder warms up. Those are expected; an empty result in the middle of playback is not. I don't want to redefine the property, because somebody may rely on the total, so it keeps its meaning and I put two narrower counters beside it. StartupPackets counts packets answered with the placeholder since the stream began, and keeps its value once output appears. StreamFailures counts empty results after the stream's first output. WaitingForOutput simply exposes the inverse of _display_started, so it is true on a new decoder as well.

All the resetting goes into one private method, _BeginStream, called exactly where _display_started is cleared today. I prefer that to scattering assignments through the branch, because the flag, the windows and the counters now have to change together. The condition that triggers it does not move, so the placeholder comes back for the same packets as before. An incoming -1 with a 54-byte packet still writes back -3 and still begins a new stream; I say so in the comment on the method, since it is a surprising combination.

For the windows I replace the two lists with a small private class that holds a queue and a running total. I could keep the lists and call Clear on them, but the add, sum, divide and trim sequence is written out twice, and both copies average before trimming. The comment on the fields admits this: a full window is really 101 or 26 entries at the moment of division. Dropping the oldest value before taking the new one makes the windows exactly 100 and 25, and one class puts that rule in one place. It also makes the Linq import unnecessary, since Sum is what those blocks use it for.

The total is a long. Decoded images can be several megabytes each, and while 25 of them fit an int at ordinary resolutions, there is no reason to depend on that. The mean of int values always fits an int, so the cast back is safe. Integer division stays, and the existing comment about 1000 and 1001 averaging to 1000 remains correct.

I considered letting AveragePacketSize and AverageDecodedSize compute themselves from the windows on each read. I decided against it. They are stored values today, and a status display probably reads them from a different thread than the one decoding. A getter that checks the count and then divides could meet an emptied queue in between. Having Add return the new mean and assigning it to the property keeps reads as simple as they are now.

Clearing has one visible consequence: AverageDecodedSize drops to 0 at the start of each stream and stays there until something decodes. That is also its value on a fresh decoder, so any reader should already cope with it. AveragePacketSize needs no explicit zero, because the packet that begins the stream is averaged immediately afterwards. If recordings are cut into many short segments, the averages restart with each segment; I accept that, since a segment header is precisely what the decoder already treats as a new beginning.

For callers the decoding contract does not move. The capture filter passes a frame and its buffering image and stores the returned bytes in the frame's first buffer, and the existing tests pass a packet id by reference and look at the image. Returned arrays, the marker written back and the order of the two log messages for an empty result are unchanged; only the number in the waiting message differs, and only from the second stream on.

A packet of zero length sits outside all this. It raises InvalidPackets as before, does not touch the windows and is not counted as a start-up packet, because nothing was offered to the parser. I leave that alone: the new counters speak about packets that were tried and gave nothing, and mixing in packets that were never tried would blur them again.

Tests should pin down the boundaries. A fresh decoder reports that it is waiting; each placeholder result raises StartupPackets by one; the first real output ends the wait and leaves that count standing. A later empty result raises StreamFailures and DecodeFailures but leaves AverageDecodedSize alone. A -2 marker, and separately a 54-byte packet, must zero the two stream counters while DecodeFailures keeps its total, and AveragePacketSize must then equal the size of that one packet. If the packet that resets gives no output itself, StartupPackets reads 1 straight after it, not 0.

@@ -2,13 +2,12 @@
  * Turns MPEG-4 video packets into decoded images through a single M4VSequenceParser that it
  * creates on first use and keeps. The FrameData and SearchImage overloads pass their PacketID by
  * reference into the main overload and store the marker it writes back. The main overload also
- * keeps rolling average sizes and counters for failed and zero-length packets. After a reset
- * marker or a 54-byte packet, it returns the caller's placeholder image until a packet decodes to
- * output again.
+ * keeps rolling average sizes and counters for failed and zero-length packets. A reset marker or
+ * a 54-byte packet begins a new stream: the averages and the per-stream counters start over, and
+ * the caller's placeholder image is returned until a packet decodes to output again.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ValriRen.NVR.FFMPEG.RawVideo;
 using ValriRen.NVR.Networking;
 using ValriRen.NVR.Logging;
@@ -22,10 +21,31 @@
         /// changes apply from the next call.
         /// </summary>
         public TimeSpan DecodeTimeout { get; set; }
+        /// <summary>
+        /// Average size of the last 100 packets of the present stream.
+        /// </summary>
         public int AveragePacketSize { get; private set; }
+        /// <summary>
+        /// Average size of the last 25 decoded images of the present stream. Empty results are left
+        /// out, so this is 0 until the stream has given its first output.
+        /// </summary>
         public int AverageDecodedSize { get; private set; }
         public int InvalidPackets { get; private set; }
 
+        /// <summary>
+        /// True while the present stream has not decoded to any output yet.
+        /// </summary>
+        public bool WaitingForOutput { get { return !_display_started; } }
+        /// <summary>
+        /// Packets of the present stream that were answered with the placeholder image. Keeps its
+        /// value once output has started.
+        /// </summary>
+        public int StartupPackets { get; private set; }
+        /// <summary>
+        /// Packets of the present stream that decoded to nothing after its first output.
+        /// </summary>
+        public int StreamFailures { get; private set; }
+
         public ILogMessaging Logging { get; set; }
 
         /// <summary>
@@ -34,11 +54,14 @@
         private M4VSequenceParser _parser;
 
         /// <summary>
-        /// Rolling windows: packet sizes are trimmed back to 100 entries and decoded sizes to 25,
-        /// each after its average is taken.
-        /// </summary>
-        private List<int> _packet_size = new List<int>();
-        private List<int> _decoded_size = new List<int>();
+        /// Rolling windows over the present stream: the last 100 packet sizes and the last 25
+        /// decoded sizes. Both are emptied when a new stream begins.
+        /// </summary>
+        private RollingAverage _packet_size = new RollingAverage(100);
+        private RollingAverage _decoded_size = new RollingAverage(25);
+        /// <summary>
+        /// Total of empty results over all streams, including those during start-up.
+        /// </summary>
         public int DecodeFailures { get; private set; }
         /// <summary>
         /// Set once a packet decodes to output; cleared by a -2 marker or a 54-byte packet, which
@@ -49,6 +72,20 @@
         public FrameDecoder()
         {
             DecodeTimeout = new TimeSpan(0, 0, 0, 0, 100);
+        }
+
+        /// <summary>
+        /// Brings the placeholder back and starts the per-stream statistics over. AveragePacketSize
+        /// is not touched, as the packet that begins the stream is averaged right afterwards.
+        /// </summary>
+        private void _BeginStream()
+        {
+            _display_started = false;
+            _packet_size.Clear();
+            _decoded_size.Clear();
+            this.AverageDecodedSize = 0;
+            this.StartupPackets = 0;
+            this.StreamFailures = 0;
         }
 
         private void _LogMessage(string section, string message)
@@ -105,7 +142,8 @@
        
         /// <summary>
         /// The marker written back is -1 after a -2 marker or a 54-byte packet, and -3 otherwise.
-        /// An incoming -1 forces -3 even for a 54-byte packet.
+        /// An incoming -1 forces -3 even for a 54-byte packet, though such a packet still begins a
+        /// new stream.
         /// </summary>
         public byte[] Decode(byte[] data,ref int last_packetid,byte[] waiting_for_data_image)
         {
@@ -120,30 +158,17 @@
                 if (last_packetid == -2 || data.Length == 54)
                 {
                     MSG_PACKEDID_RESET = -1;
-                    _display_started = false;
+                    _BeginStream();
                 }
                 if (last_packetid == -1)
                     MSG_PACKEDID_RESET = -3;
 
                 // Averages use integer division; for example, sizes 1000 and 1001 average to 1000.
-                _packet_size.Add(data.Length);
-                if (_packet_size.Count > 0)
-                {
-                    this.AveragePacketSize = _packet_size.Sum() / _packet_size.Count;
-                }
-
-                if (_packet_size.Count > 100)
-                    _packet_size.RemoveAt(0);
+                this.AveragePacketSize = _packet_size.Add(data.Length);
 
                 ret_val = this.Decode(data);
-                _decoded_size.Add(ret_val.Length);
-                if (_decoded_size.Count > 0)
-                {
-                    this.AverageDecodedSize = _decoded_size.Sum() / _decoded_size.Count;
-                }
-
-                if (_decoded_size.Count > 25)
-                    _decoded_size.RemoveAt(0);
+                if (ret_val.Length != 0)
+                    this.AverageDecodedSize = _decoded_size.Add(ret_val.Length);
 
                 // Every empty result counts as a decode failure, including those hidden behind the
                 // placeholder.
@@ -151,6 +176,10 @@
                 {
                     _LogMessage("Decode", "Nothing decoded");
                     this.DecodeFailures++;
+
+                    // Empty results before the first output belong to the start-up instead.
+                    if (_display_started)
+                        this.StreamFailures++;
                 }
 
                 // Before the first decoded output, the placeholder is returned instead of an empty
@@ -158,8 +187,9 @@
                 if (ret_val.Length == 0 && !_display_started)
                 { 
                     ret_val = waiting_for_data_image;
-
-                    _LogMessage("Decode", string.Format("Waiting for ffmpeg to start decoding. (analyzeduration) , packets so far {0}", this.DecodeFailures));
+                    this.StartupPackets++;
+
+                    _LogMessage("Decode", string.Format("Waiting for ffmpeg to start decoding. (analyzeduration) , packets so far {0}", this.StartupPackets));
                 }
                 else
                 {
@@ -175,5 +205,40 @@
             last_packetid = MSG_PACKEDID_RESET;
             return ret_val;
         }
+
+        /// <summary>
+        /// Average over a fixed number of the most recent values.
+        /// </summary>
+        private class RollingAverage
+        {
+            private readonly int _capacity;
+            private readonly Queue<int> _values = new Queue<int>();
+            private long _total = 0;
+
+            public RollingAverage(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            /// <summary>
+            /// Drops the oldest value when the window is full, takes in the new one and returns the
+            /// resulting average.
+            /// </summary>
+            public int Add(int value)
+            {
+                if (_values.Count == _capacity)
+                    _total -= _values.Dequeue();
+
+                _values.Enqueue(value);
+                _total += value;
+                return (int)(_total / _values.Count);
+            }
+
+            public void Clear()
+            {
+                _values.Clear();
+                _total = 0;
+            }
+        }
     }
 }
